Code that adjusts translation inertia can ask for a deceleration rate or a travel distance, but not for how long the movement should last. With either setting the running time depends on the flick speed, so a glide cannot be matched to a fixed-length animation. Let callers request a duration in milliseconds through a DesiredDuration property on InertiaTranslationBehavior, with both axes stopping together at that time. A requested distance should still win, and a duration should win over a rate. NaN, zero, negative or infinite durations count as not set. Behaviour without a duration must not change.

InertiaTranslationBehavior turns a caller's wish about how a glide should end into two numbers, XDeceleration and YDeceleration. Today there are two public wishes, DesiredDeceleration and DesiredDisplacement, plus an internal fallback rate that applies when neither is set. For motion that slows at a constant rate there are three natural ways to describe the stop: the rate, the distance and the time. The third one is missing, and it is the one a caller needs when a pan has to finish together with something else on screen.

The gap cannot be closed neatly from outside. A caller could divide speed by time and assign the result to DesiredDeceleration, but the speed this class works with lives in the private fields _initialXVelocity, _initialYVelocity and _velocity. Even if the velocity can be had elsewhere, every handler would have to repeat the magnitude calculation and get the units right. The class already does exactly that sort of conversion for displacement, so time belongs next to it.

Two flicks show the problem. Take initial velocities of (3, 4) and (0.3, 0.4) pixels per millisecond, so the overall speeds are 5 and 0.5. With DesiredDeceleration at 0.01 both get axis rates of 0.006 and 0.008, since the split depends only on direction. The first stops after 500 ms and the second after 50 ms. One rate therefore gives running times that differ by a factor of ten.

Displacement has the opposite bias. With DesiredDisplacement at 1250, the fast flick gets .5 * 5 * 3 / 1250, which is 0.006, and 0.008 on the other axis, so it again stops after 500 ms. The slow one gets 0.00006 and 0.00008 and needs 5000 ms to cover the same distance. Neither setting lets a caller say "half a second, however hard the user flicked".

The formula for time is the simplest of the three: each axis slows at its own absolute speed divided by the duration. With DesiredDuration at 500, the fast flick gets 0.006 and 0.008, and the slow one gets 0.0006 and 0.0008. Both reach zero on both axes at 500 ms. The distance then follows from the speed, 1250 pixels for the first and 125 for the second, which is what a user expects from a harder flick.

I considered translating the duration into a total rate and storing it in _desiredDeceleration, so that the existing proportional split would do the rest. That would make DesiredDeceleration report a value the caller never assigned, and a later assignment to either property would silently wipe out the other. It would also pass through the division by _velocity, which the comment there says yields NaN at zero speed. Keeping a separate field and a separate branch avoids both effects.

Several wishes can be set at once, and a constant rate can generally honour only one, so the order has to be definite. Displacement already beats deceleration, and I keep it on top so its meaning stays whole. Duration goes between them, because it describes an outcome, as displacement does, whereas the rate is only a means. Since the new value starts as NaN, nobody who leaves it alone sees a different result. I also want this order written into the public remarks, because nothing in the property summaries tells a caller about it.

The type is a float in milliseconds. A TimeSpan would read well in isolation, but the velocities and rates here are all expressed per millisecond, and the two sibling properties are floats that use NaN for "not set". A nullable TimeSpan would bring a second convention for the same idea. As with the siblings, the setter stores the value and recalculates at once, so the axis rates follow the latest input.

Unusable values need care. Zero would divide by zero, a negative time would give a negative rate, and infinity would give a rate of zero and so a glide that never ends. I treat all of these like NaN. The setter does not throw, because the neighbouring setters accept anything. The getter still returns what was assigned, so the caller can read back the value even though it has no effect. One small internal property, HasDesiredDuration, holds that test.

IsDefault has to use the same test. It decides whether DecelerationInternal returns the stored fallback or DesiredDeceleration. If it merely asked whether the duration is NaN, then assigning zero and nothing else would make the object count as configured, DecelerationInternal would return the NaN of DesiredDeceleration, and the glide would have no slowing at all. With HasDesiredDuration, a zero duration leaves the fallback in force, which is what "not set" should mean. The comment in that getter speaks of neither desired value, so it has to be reworded too.

ManipulationProcessor assigns DecelerationInternal when both axis rates are zero or below. With a usable duration and any movement, at least one rate is positive, so the fallback is not assigned. If the initial velocity is zero, both rates are zero and the assignment does happen, but the recalculation chooses the duration branch again and the result stays at zero. That is harmless, since there is no speed to remove. An axis that starts at rest beside a moving one, such as (3, 0), likewise gets 0.006 and 0 for 500 ms.

Clone has to carry the new value as well. It copies the two existing wishes through an object initializer, and without a third entry a copy would quietly fall back to another rule and stop at a different time. The order of assignment does not affect the outcome, because every setter recalculates from all the stored values, so the last one leaves the right rates. The fallback is still not copied, and the comment continues to say so.

The exactness of the stop depends partly on the code that applies the rates. These numbers describe when the speed reaches zero in continuous time, while the processor advances in timer steps, so the visible end probably lands on the first step at or after the requested moment. It still has to be checked that a very short duration, whose rate is large, is clamped at zero speed there and does not reverse the movement. That concern applies equally to a large DesiredDeceleration today.

Tests should pin down the rates for (3, 4) at 500 ms, with a small tolerance, and the same duration for (0.3, 0.4). They should check that a displacement of 1000 wins over a duration of 500, giving 0.0075 and 0.01, and that the duration wins over a rate of 1, which alone gives 0.6 and 0.8. Zero, negative, NaN and infinite durations should each leave IsDefault true when nothing else is set, and let an assigned DecelerationInternal take effect. A final case should clone a behaviour with a duration and compare both axis rates.

@@ -28,12 +28,17 @@
 		double _velocity;
 		double _desiredDeceleration = double.NaN;
 		double _desiredDisplacement = double.NaN;
+		double _desiredDuration = double.NaN;
 		double _decelerationInternal = double.NaN;
 
 
 		/// <summary>
 		/// Gets or sets deceleration rate, in pixels per millisecond per millisecond.
 		/// </summary>
+		/// <remarks>
+		/// This value takes effect only when neither <see cref="DesiredDisplacement"/> nor
+		/// <see cref="DesiredDuration"/> supplies a usable value.
+		/// </remarks>
 		public float DesiredDeceleration
 		{
 			get
@@ -52,6 +57,10 @@
 		/// <summary>
 		/// Gets or sets how much translation will occur before deceleration is achieved.
 		/// </summary>
+		/// <remarks>
+		/// This value takes precedence over both <see cref="DesiredDuration"/> and
+		/// <see cref="DesiredDeceleration"/>.
+		/// </remarks>
 		public float DesiredDisplacement
 		{
 			get
@@ -65,12 +74,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how long the translation will continue before it comes to rest, in milliseconds.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Both axes slow down at a constant rate and stop together when the time is up, so a faster
+		/// manipulation travels further but does not last longer.
+		/// </para>
+		/// <para>
+		/// The default is NaN, which means that no duration is requested. Zero, negative and infinite
+		/// values are treated in the same way.
+		/// </para>
+		/// <para>
+		/// This value takes precedence over <see cref="DesiredDeceleration"/>, but gives way to
+		/// <see cref="DesiredDisplacement"/>.
+		/// </para>
+		/// </remarks>
+		public float DesiredDuration
+		{
+			get
+			{
+				return (float)_desiredDuration;
+			}
+			set
+			{
+				_desiredDuration = value;
+				UpdateXYDecelerations();
+			}
+		}
+
 		internal double DecelerationInternal
 		{
 			get
 			{
-				// The stored fallback applies only when neither desired value is set; once one is
-				// set, DesiredDeceleration is returned even if it is NaN.
+				// The stored fallback applies only when no desired displacement, duration or
+				// deceleration is set; once one is set, DesiredDeceleration is returned even if it
+				// is NaN.
 				return IsDefault ? _decelerationInternal : DesiredDeceleration;
 			}
 			set
@@ -82,6 +122,8 @@
 
 		void UpdateXYDecelerations()
 		{
+			// Only one target is honoured at a time: displacement first, then duration, then
+			// deceleration.
 			// Displacement wins: each axis gets v·|vAxis|/(2d). E.g. v = 5, vx = 3, vy = 4, d = 10
 			// gives 0.75 and 1, so both axes stop together.
 			if (!double.IsNaN(DesiredDisplacement) && DesiredDisplacement != 0)
@@ -89,6 +131,13 @@
 				// calculate DesiredDeceleration based on velocity and DesiredDisplacement
 				XDeceleration = .5f * _velocity * Math.Abs(_initialXVelocity) / DesiredDisplacement;
 				YDeceleration = .5f * _velocity * Math.Abs(_initialYVelocity) / DesiredDisplacement;
+			}
+			else if (HasDesiredDuration)
+			{
+				// Each axis loses its whole speed in the requested time; e.g. (3, 4) over 500 ms
+				// gives 0.006 and 0.008. An axis that is not moving gets zero.
+				XDeceleration = Math.Abs(_initialXVelocity) / _desiredDuration;
+				YDeceleration = Math.Abs(_initialYVelocity) / _desiredDuration;
 			}
 			else if (!double.IsNaN(DecelerationInternal) && DecelerationInternal != 0)
 			{
@@ -119,20 +168,33 @@
 
 		internal InertiaTranslationBehavior Clone()
 		{
-			// The initializer sets deceleration before displacement, and each setter recalculates;
-			// the final axis rates match the source, except the fallback is not copied.
+			// The initializer sets deceleration, displacement and duration in turn, and each setter
+			// recalculates; the final axis rates match the source, except the fallback is not copied.
 			return new InertiaTranslationBehavior(_initialXVelocity, _initialYVelocity)
 			{
 				DesiredDeceleration = DesiredDeceleration,
 				DesiredDisplacement = DesiredDisplacement,
+				DesiredDuration = DesiredDuration,
 			};
 		}
 
+		internal bool HasDesiredDuration
+		{
+			get
+			{
+				// The comparison is false for NaN as well as for zero and negative values. An
+				// infinite duration would never let the translation stop, so it does not count.
+				return _desiredDuration > 0 && !double.IsInfinity(_desiredDuration);
+			}
+		}
+
 		internal bool IsDefault
 		{
 			get
 			{
-				return double.IsNaN(DesiredDeceleration) && double.IsNaN(DesiredDisplacement);
+				// An unusable duration counts as not set, so the fallback deceleration still applies.
+				return double.IsNaN(DesiredDeceleration) && double.IsNaN(DesiredDisplacement)
+					&& !HasDesiredDuration;
 			}
 		}
 	}
